AssetInfo keeps a life time for every cached asset, yet the liveness answer ignores it: once the last user and link are gone, the entry is dead at once, however often it was requested.

An unused entry should stay alive until its life time is spent, unless its asset or its sources are lost. Time should run down only while the entry is unused, and objects added in the same frame should count as one use. Changing the initial life on an existing entry should work. Owners need to read use and remaining life, and to give up the rest early when memory is short.

The class already does most of the work for a grace period. OnAddObject extends m_CurrentLifeTime on every addition, scales it by incrementPower and caps it at 1800, and CheckAlive subtracts the time since the previous check. But CheckAlive never compares that number with anything. Its result comes only from immortal, a live weak reference, or a non-empty m_LinkMap. So the value is maintained carefully and has no effect, and an asset that is used in bursts is reported dead between two bursts.

The smallest fix would be to return m_CurrentLifeTime > 0 at the end of CheckAlive. I don't think that is right, because the present code also drains the value while the entry is in use. An asset held for an hour would have paid for that hour and would get no grace when it is released, although it is the one most likely to be wanted again. Time has to be charged only while nobody uses the entry, so I need to know whether the entry is idle, and m_IsIdle records that.

The class cannot know when the last user disappears, since a weak reference dies silently. The first moment it can notice is a check. If I charged the whole gap since the previous check, an object released just before a sweep would pay for time in which it was still used. So the first check that finds the entry unused only starts the clock, and later idle checks charge the time since the one before. The consequence is that an idle entry with any life left survives at least one more sweep. With rare sweeps that is longer than its nominal life, and I accept that.

The other thing that must change is how life is earned. Each added object counts as an addition, and each addition is worth a tenth of a second more than the last. That was harmless while the value was ignored. Take a fresh entry without sources that hands out 200 objects in one frame. It starts at 10, the additions are worth 0.1, 0.2 and so on up to 20, which sum to 2010, and the cap leaves 1800. A single request would pin the asset for half an hour.

I therefore count additions of one frame as one use. Time.time does not move within a frame, so an interval of zero after at least one earlier addition is enough to recognise them. With the new lines the same 200 objects earn 0.1 once and the entry has 10.1 seconds. Two separate requests in one frame also collapse into one use, which seems fair for a measure of how often an asset is wanted over time.

I considered moving the call to OnAddObject out to the batch level instead. It is a protected virtual method, and the AddObject overload for single objects is virtual too, so a subclass may probably rely on being called for every object. Deciding inside OnAddObject keeps those calls as they are and covers arrays of results and replaced sources with the same rule. The asset strategy passes whole result arrays to AddObject, so this is the normal path and not a corner.

Following that entry through its end shows the difference. Suppose the last user is gone at a check at time 130. Today that check returns false. With the new lines it starts the clock and returns true with 10.1 seconds left. A check at 135 charges 5 and still returns true with 5.1 left, and a check at 141 charges 6, stops at zero and returns false.

Reuse in the middle works out well too. If the entry was last added to at 100 and a new object arrives at 138 instead, EndIdle first charges the 3 seconds since 135, which leaves 2.1. The addition is then worth its interval of 38 plus 0.2 for being the second use, so the entry holds 40.3. With the default incrementPower an addition always pays back at least the idle time since the previous one, because that idle time lies inside the interval.

Lingering only makes sense if the entry can still be handed out whole. If asset is null, an unused entry has nothing to offer and should die as it does now. Sources are subtler: they are held weakly and also sit in the user list, so an entry that had sources becomes unused only when all of them are gone. The strategy reuses an entry when either the asset or its sources remain, so keeping such an entry longer would extend the time in which a request gets the asset with null sources. I keep today's answer for those entries, and m_HadSources remembers the fact even after dead references are pruned.

Holding the sources strongly during the grace period looks like an alternative, but it defeats itself. The same objects may also be registered as users, so a strong hold would make the entry look used for as long as it lasts. Giving the grace period only to entries that lose nothing by it is the honest limit of weak tracking.

The public initialLife field has a problem of its own: the constructor copies it into the life time, so assigning it afterwards changes nothing. I store only the balance, earned minus spent, and compute remainingLife as initialLife plus that balance, clamped between zero and the cap. The constructor resets the balance after the sources are recorded, as it overwrites the life time today, so a new entry still starts at 10. An owner who wants the old behaviour can set both initialLife and incrementPower to zero.

Links and immortality need matching treatment. AddLink ends an idle spell, otherwise the linked period could be charged later. It earns nothing, as now. When immortal is set directly on the field there is no hook, so CheckAlive simply clears m_IsIdle for immortal and used entries, and a spell that starts later begins with a fresh clock. Dependencies will follow one another more slowly, because a linked asset starts its own countdown only after the entry linking to it has gone.

Keeping assets longer costs memory, so the owner needs a way out. ExpireLife drops the remaining life to zero; an unused entry then fails its next check, while a used one stays alive and can earn life again. I also expose isInUse and remainingLife, neither of which moves the clock, so an owner can choose what to expire. Whether the strategy should call ExpireLife on a low-memory signal still has to be checked there.

A test should pin the boundaries: the first idle check returns true with life left and false after ExpireLife, a long used period costs nothing, and 200 additions in one frame earn 0.1. It should also confirm that an unused entry with a null asset or with collected sources is dead immediately, that initialLife set after construction shows up in remainingLife, and that toggling immortal during an idle spell does not charge the immortal time. The weak reference test itself stays on IsAlive, so a destroyed but uncollected Unity object still counts as a user until it is pruned.

@@ -1,10 +1,11 @@
 /*
  * Tracks the lifetime of one cached asset: sources and every object handed out from it are held
  * through weak references, and dependent assets register counted links. The entry stays alive
- * while it is immortal, any tracked reference is still alive, or any link remains. CheckAlive
- * tests only IsAlive, so destroyed Unity objects still count as alive until ClearUnused removes
- * them. Each added object or source also extends a life time value, boosted by how often additions
- * happen and capped at 1800.
+ * while it is immortal, any tracked reference is still alive, or any link remains. The use test
+ * looks only at IsAlive, so destroyed Unity objects still count as users until ClearUnused removes
+ * them. Once unused, the entry lingers until its life time is spent, provided that the asset is
+ * still there and no sources were lost. Life time is earned by additions, boosted by how often
+ * they happen and capped at 1800; it is charged only between checks that find the entry unused.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,8 @@
                 return temp;
             }
             // Replacing sources first takes the previous source references out of the user list,
-            // then adds the new ones to both lists, so sources count as users for liveness; each
-            // new source also counts as one addition toward the life time.
+            // then adds the new ones to both lists, so sources count as users for liveness; all
+            // new sources together count as one addition toward the life time.
             set
             {
                 // Remove outdated objects
@@ -62,6 +63,7 @@
                 }
                 // Clear
                 m_SourceList.Clear();
+                m_HadSources = value != null && value.Length > 0;
                 if (value == null)
                 {
                     return;
@@ -76,8 +78,36 @@
                 { OnAddObject(); }
             }
         }
+        /// <summary>
+        /// Whether the entry must be kept. Reading it moves the idle clock: the first read that
+        /// finds the entry unused starts the clock, each further one charges the time in between.
+        /// </summary>
         public bool isAlive
         { get { return CheckAlive(); } }
+        /// <summary>
+        /// Whether any tracked reference or link remains. Reading it does not move the idle clock.
+        /// </summary>
+        public bool isInUse
+        {
+            get
+            {
+                int counter = m_ObjectList.Count;
+                for (int i = 0; i < counter; ++i)
+                {
+                    if (m_ObjectList[i].IsAlive)
+                    {
+                        return true;
+                    }
+                }
+                // Include the extern links
+                return m_LinkMap.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Seconds the entry may still stay unused, as of the last check or addition.
+        /// </summary>
+        public float remainingLife
+        { get { return Mathf.Clamp(initialLife + m_LifeBalance, 0.0f, MaxLifeTime); } }
         public float incrementPower = 1.0f;                                 // 增长值倍率
         public float initialLife = 10.0f;                                   // 初始可存活时间
 
@@ -85,8 +115,15 @@
         /// Count per linking asset id; an id stays only while its count is above zero.
         /// </summary>
         protected Map<int, int> m_LinkMap = new Map<int, int>();            // 生命周期绑定的链接引用的assetId
-        private float m_CurrentLifeTime = 0.0f;                             // 存活时间
-        private float m_LastCheckTime = 0.0f;                               // 最后一次检查时间
+        private const float MaxLifeTime = 1800.0f;                          // Upper bound of the life time
+        /// <summary>
+        /// Life earned minus life spent. initialLife is not included, so that it can still be
+        /// changed after construction; the balance is negative once part of initialLife is spent.
+        /// </summary>
+        private float m_LifeBalance = 0.0f;
+        private bool m_IsIdle = false;                                      // Found unused by the last check
+        private bool m_HadSources = false;                                  // Sources were set, even if collected since
+        private float m_LastCheckTime = 0.0f;                               // Last time the idle clock was read
         private float m_LastAddTime = 0.0f;                                 // 最后一次增加时间
         private float m_ActiveTimes = 0.0f;                                 // 引发增加的数量
         private List<UnityEngine.Object> m_TempObjects = new List<UnityEngine.Object>();// 缓存源资源列表
@@ -108,7 +145,8 @@
             this.asset = assetObject;
             this.sources = assetObjects;
 
-            this.m_CurrentLifeTime = initialLife;
+            // The sources above earn nothing, a new entry starts with exactly initialLife
+            this.m_LifeBalance = 0.0f;
             this.m_LastCheckTime = Time.time;
             this.m_LastAddTime = Time.time;
         }
@@ -123,6 +161,9 @@
             OnAddObject();
 		}
 
+        /// <summary>
+        /// Tracks every object of the array; for the life time they are a single use.
+        /// </summary>
         public virtual void AddObject(object[] newObjects)
         {
             if (newObjects == null)
@@ -146,6 +187,8 @@
                 m_LinkMap.Add(assetId, 0);
             }
             m_LinkMap[assetId] = m_LinkMap[assetId] + 1;
+            // A link is a use, but it earns no life time
+            EndIdle();
         }
 
         public void RemoveLink(int assetId)
@@ -180,6 +223,15 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives up the remaining life time, e.g. when memory is short. An unused entry is then no
+        /// longer alive; a used one stays alive and can earn life time again.
+        /// </summary>
+        public void ExpireLife()
+        {
+            ChangeLife(-remainingLife);
         }
 
         public void ClearUnused()
@@ -213,45 +265,78 @@
 
         protected virtual bool CheckAlive()
 		{
-            if (immortal)
-            {
+            // Immortal and used entries pay nothing, so a long use does not eat up the life time.
+            if (immortal || isInUse)
+            {
+                m_IsIdle = false;
                 return true;
             }
-            // Each call subtracts the time since the previous check from the life time, so reading
-            // isAlive changes state, yet the result depends only on immortal, live references and
-            // links.
-            float deltaTime = Time.time - m_LastCheckTime;
-            m_LastCheckTime = Time.time;
-
-            m_CurrentLifeTime -= deltaTime;
-            int counter = m_ObjectList.Count;
-            for (int i = 0; i < counter; ++i)
-            {
-                WeakReference wr = m_ObjectList[i];
-                if (wr.IsAlive)
-                {
-                    return true;
-                }
-            }
-            if(m_LinkMap.Count > 0)
-            {
-                // Include the extern links
-                return true;
-            }
-            return false;
+            // Sources are tracked as users too, so an unused entry that had sources has lost them
+            // all. Such an entry, or one without its asset, cannot be handed out completely again
+            // and is not worth keeping.
+            if (asset == null || m_HadSources)
+            {
+                m_IsIdle = false;
+                return false;
+            }
+            if (m_IsIdle)
+            {
+                ChargeIdleTime();
+            }
+            else
+            {
+                // The moment of release is unknown, so the clock starts at the check that sees it.
+                m_IsIdle = true;
+                m_LastCheckTime = Time.time;
+            }
+            return remainingLife > 0.0f;
 		}
 
         protected virtual void OnAddObject()
         {
+            // The idle spell ended by this addition is charged before anything is earned
+            EndIdle();
+
             float interval = Time.time - m_LastAddTime;
+            // Additions within one frame are one use, however many objects are handed out
+            if (interval <= 0.0f && m_ActiveTimes > 0.0f)
+            {
+                return;
+            }
             m_LastAddTime = Time.time;
 
             // Affect by the time gap
             float calcTime = (m_ActiveTimes + 1.0f) * 0.1f + interval;
-            m_CurrentLifeTime += incrementPower * calcTime;
-            // Upper bound
-            m_CurrentLifeTime = Mathf.Min(1800, m_CurrentLifeTime);
+            ChangeLife(incrementPower * calcTime);
             m_ActiveTimes++;
+        }
+
+        private void EndIdle()
+        {
+            if (!m_IsIdle)
+            {
+                return;
+            }
+            ChargeIdleTime();
+            m_IsIdle = false;
+        }
+
+        /// <summary>
+        /// Spends the time since the idle clock was last read.
+        /// </summary>
+        private void ChargeIdleTime()
+        {
+            float elapsed = Mathf.Max(0.0f, Time.time - m_LastCheckTime);
+            m_LastCheckTime = Time.time;
+            ChangeLife(-elapsed);
+        }
+
+        /// <summary>
+        /// Moves the remaining life by delta, kept between zero and the upper bound.
+        /// </summary>
+        private void ChangeLife(float delta)
+        {
+            m_LifeBalance = Mathf.Clamp(remainingLife + delta, 0.0f, MaxLifeTime) - initialLife;
         }
     }
 }
